Starting a use case always pops up a message box when it cannot start: when no device is connected, when the device is busy, when the recipe text does not parse, or when the recipe fails to load. Tests and other callers that run a use case synchronously, without anyone at the screen, get a modal dialog and then only a bare false. Callers should be able to run a use case without any dialog. When a use case does not start, they should be able to find out why. Existing callers must still see the dialogs as they do today.

Run has four early exits that return false: a null device, a device that is locked for business (unless the use case is EVRIREX_Read_Fastboot), a recipe string that JsonHelper.DeserializeJson2Object turns into null, and an exception thrown by recipe.Load. Each exit writes to BusinessLog (and, except the null-recipe exit, to LogHelper), calls MessageBoxHelper.Instance.MessageBox, and returns false. The dialog is the only place where the caller-facing reason appears. The return value says only that the start failed, not why.

This is a poor fit for the synchronous callers. The test helpers call Run with newThread set to false and assert on the result. If the device is missing or busy, that path raises a modal dialog in the middle of a test run and then reports a plain false. The assertion that fails cannot say whether the device, the recipe text or the recipe load was at fault. The reason does exist in the logs, but reading it there means digging through log files instead of reading it from the runner.

I want two things. First, a way to run without dialogs. Second, a way to read the reason for the last failure from the runner. They belong together: silencing the dialog without exposing the reason would lose the only direct signal the caller had. I add a trailing optional parameter, showMessageBox, defaulting to true, after newThread. Every existing call passes at most five positional arguments, so each one compiles unchanged and still gets the dialogs. I also add a read-only LastFailure property with a private setter. Run clears it to null on entry, and every early return sets it just before returning false.

The reason text reuses the strings the method already logs. For the missing device that is "No device connected". For the busy device it is "Please wait for device to complete processing.". For an unparsable recipe it is "the recipe content is null". For the load failure I use "load recipe failed" followed by the exception message, because the dialog text in that branch is a generic upgrade hint that says nothing about the actual exception. Keeping these in step with the existing log lines means one phrase per cause, not a second vocabulary.

I considered changing the return type to carry the reason, or throwing instead of returning false. Both break the callers. RescuingStepViewModel tests the bool in an if, and the tests assert on it directly. A property on the runner keeps the signature compatible. Each caller already creates a fresh UseCaseRunner per call, so the per-instance state does not leak between unrelated runs. Another option was to move the dialog calls into a helper that takes a lambda. But the four calls differ in their arguments: two pass a trailing string.Empty and two do not. Wrapping each existing call in an if keeps them exactly as they are, with the same titles, texts and buttons.

Logging is untouched. With showMessageBox false, the error and info lines still go to LogHelper and BusinessLog in the same order, so the log record for a silent run matches that of an interactive one. Only the dialog is skipped.

Edge cases: the EVRIREX_Read_Fastboot branch on a locked device still falls through without setting anything, so LastFailure stays null and the run proceeds. A successful start leaves LastFailure null whatever newThread is. LastFailure reports only the start failures. The recipe's own outcome is still not returned, as the header comment says, so a recipe that fails inside recipe.Run still yields true with LastFailure null. I update the header comment to mention the recorded reason and the optional dialog.

Example: Run(UseCase.EVRIREX_Recovery, null, recipe, resources, false). Today this shows "Cannot start EVRIREX_Recovery" with "No device connected" and blocks until OK is pressed, then returns false. With showMessageBox passed as false, it logs the same error, shows nothing, returns false, and LastFailure reads "No device connected". Called as today, it behaves exactly as now except that LastFailure is also set.

Second example: a valid device, not locked, and recipe content that probably deserializes to null. Today the result is the "Run recipe failed!" dialog and false. With dialogs off, the result is false with LastFailure set to "the recipe content is null". With a recipe that parses and loads, both variants return true and LastFailure is null.

A test should pin down a few things. A null device with dialogs off returns false with "No device connected". A locked device with a use case other than fastboot read gives the busy text. A successful synchronous run leaves LastFailure null. Calling Run again on the same runner after a failure resets LastFailure when the second call succeeds.

@@ -1,8 +1,9 @@
 /*
  * Starts a use case on a device. It turns away a missing or busy device with a message box, parses
  * the recipe JSON into a RecipeInfo and places the device in its arguments. It then loads a Recipe
- * and runs it on a worker thread. Each failure is written to both logs, shown to the user and
- * returned as false. True only means the recipe was started, or, when newThread is false, that its
+ * and runs it on a worker thread. Each failure is written to both logs, recorded in LastFailure,
+ * shown to the user unless showMessageBox is false, and returned as false. True only means the
+ * recipe was started, or, when newThread is false, that its
  * thread has finished; the recipe's own outcome is not returned.
  */
 using evritra.mivenor.service.common.log;
@@ -18,8 +19,14 @@
     {
         string TAG => GetType().FullName;
 
-        public bool Run(UseCase useCase, Device device, string recipeContent, RecipeResources recipeResources, bool newThread = true)
+        /// <summary>
+        /// The reason the last call to Run returned false, or null when it started the recipe.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        public bool Run(UseCase useCase, Device device, string recipeContent, RecipeResources recipeResources, bool newThread = true, bool showMessageBox = true)
         {
+            LastFailure = null;
             var smartCase = useCase.ToString();
             LogHelper.LogInstance.Info("************Running [{0}] use case start***********".FormatString(useCase));
             BusinessLog.Instance.Write(LogLevel.NORMAL, smartCase, "************Running [{0}] use case start***********".FormatString(useCase));
@@ -32,7 +39,11 @@
                 string logContent = "No device connected";
                 LogHelper.LogInstance.Error(logContent);
                 BusinessLog.Instance.Write(LogLevel.ERROR, smartCase, logContent, null);
-                MessageBoxHelper.Instance.MessageBox(smartContent.FormatString(useCase), logContent, ButtonStyle.One, "OK");
+                LastFailure = logContent;
+                if (showMessageBox)
+                {
+                    MessageBoxHelper.Instance.MessageBox(smartContent.FormatString(useCase), logContent, ButtonStyle.One, "OK");
+                }
                 return false;
             }
 
@@ -51,7 +62,11 @@
                     string content = "Please wait for device to complete processing.";
                     LogHelper.LogInstance.Info("[{0}] {1}".FormatString(useCase, content));
                     BusinessLog.Instance.Write(LogLevel.NORMAL, smartCase, content);
-                    MessageBoxHelper.Instance.MessageBox(smartContent.FormatString(useCase), content, ButtonStyle.One, "OK");
+                    LastFailure = content;
+                    if (showMessageBox)
+                    {
+                        MessageBoxHelper.Instance.MessageBox(smartContent.FormatString(useCase), content, ButtonStyle.One, "OK");
+                    }
                     return false;
                 }
             }
@@ -63,7 +78,11 @@
             if (recipeObject == null)
             {
                 BusinessLog.Instance.Write(LogLevel.ERROR, smartCase, "the recipe content is null");
-                MessageBoxHelper.Instance.MessageBox("Run recipe failed!", string.Empty, ButtonStyle.One, "OK", string.Empty);
+                LastFailure = "the recipe content is null";
+                if (showMessageBox)
+                {
+                    MessageBoxHelper.Instance.MessageBox("Run recipe failed!", string.Empty, ButtonStyle.One, "OK", string.Empty);
+                }
                 return false;
             }
 
@@ -85,7 +104,11 @@
                 LogHelper.LogInstance.Error("[{0}] load recipe failed".FormatString(useCase), ex);
                 BusinessLog.Instance.Write(LogLevel.ERROR, smartCase, "load recipe failed");
 
-                MessageBoxHelper.Instance.MessageBox("Warning", "��Current client version doesn't support flashing this device, Please upgrade to the latest client.", ButtonStyle.One, "OK", string.Empty);
+                LastFailure = "load recipe failed: {0}".FormatString(ex.Message);
+                if (showMessageBox)
+                {
+                    MessageBoxHelper.Instance.MessageBox("Warning", "��Current client version doesn't support flashing this device, Please upgrade to the latest client.", ButtonStyle.One, "OK", string.Empty);
+                }
                 return false;
             }
 
